Houses with a second storey are empty shells. The walls and corner posts go up two storeys, but the only floor and furniture are on the ground, so a gap in an upper wall or a fallen roof shows bare air. Upper storeys should have a wooden floor that decays with the house, furniture standing only where floor remains, and a visible way up. Collapsed roof tiles should rest on the upper floor where it survives.

One-storey houses must stay identical for a given seed. Villages may differ from their first two-storey house onward.

House receives a storeys count, and top, the height handed to Roof, comes from it. The floor does not follow. The tile loop runs once over cells and ranks and puts every tile at y 0.12, whatever storeys is. Contents is called once and is not told about storeys at all, so furniture and clutter are ground-only too. A two-storey house is therefore a tall room with nothing in its upper half.

That emptiness is easy to notice, because ruin is the point of these buildings. Where the roof has fallen in or an upper wall is missing, the player looks straight into the void where a room should be. The fallen-roof branch adds to it by strewing its tiles at a fixed 0.35, which is right only while the ground is the one surface they can land on.

The rule I hold to is that a one-storey house makes the same random draws in the same order as now. Everything pulls from one System.Random, so a single extra draw moves whatever is generated afterwards. ThemePlan builds its houses through House with one storey, and those must not shift. Every new draw therefore sits behind a loop that starts at storey 1, or inside a Contents call for an upper storey.

Two-storey houses cannot keep that promise. The boards have to be settled before Roof runs, since fallen tiles need to know what is beneath them, so their draws come between the walls and the roof. That changes the roof, furniture and ivy of that house and everything drawn after it. I considered a second generator for the upper storeys, but seeding it from the shared one still costs a draw, and seeding it from the house's dimensions would make equal-sized houses rot alike. Accepting the shift is the plainer choice.

The tile loop becomes a helper, Boards, that lays one storey and returns a grid of the cells that got a tile. The ground storey goes through it with the same chance, decay times 0.25, and the same i-then-j order, so its output is unchanged. Upper storeys use decay times 0.4, because they are more exposed. At decay 0.5 that is 20 percent of tiles missing upstairs against 12.5 percent below. If the ground floor is Floor_UnevenBrick, the upper one switches to Floor_WoodDark, since brick hanging on joists looks wrong.

Upper tiles take PieceHit.Box, while ground tiles stay without a hit as they are now. Anything that reaches the upper floor ought to be held up by it, and one box per tile means a hole in the boards really is a hole. How boxes are fitted to pieces is decided elsewhere, so the thickness of these in play still has to be checked.

Each upper floor leaves one cell in the back rank open for a ladder, on the side away from the door. WellCell works this out from the door cell without a draw. For width 6 with the door in cell 0 it gives cell 2, and with the door in cell 1 or 2 it gives cell 0. It swaps sides on each further storey, so a third storey's ladder does not start in the opening below it. On a badly rotted middle floor that ladder's foot could still be over a missing tile, which I accept for a ruin.

The ladder and joists are all stretched copies of Corner_Exterior_Wood, which avoids depending on an asset that may not exist. A joist runs under each seam between ranks, 0.1 below the storey line. The ladder climbs 3.6 m over a run of 1.1 m, ending 0.6 above the boards and level with the front edge of the opening. Its nine possible rungs each go missing with chance decay times 0.5. These timbers have no hit, so the ladder is scenery; whether the player should be able to climb it is a separate decision.

Contents now takes the storey and the grids, and House calls it once per storey. The doorway rule applies only on the ground, because upstairs there is no door to keep clear. A new check, Clear, refuses an upper spot with no tile beneath it and any spot in the cell where a ladder to the next storey stands. On the ground it deliberately ignores missing tiles, since today's furniture stands there regardless and one-storey results have to hold.

Clutter needs more care. Its name, position and rotation are drawn inside one expression, and I split them into locals in the same order: name, x, z, whether it is tipped, then yaw. Only then does Clear decide whether the piece is added. With one storey Clear always says yes, so the sequence and the result match what exists now. The comment promising that one clutter piece is always placed stops being true for taller houses, so it has to change.

Fallen roof tiles get their height from Landing, which starts at the top storey and steps down until it finds a laid cell or reaches the ground. Take a 6 by 8 house with two storeys and the door in cell 0. A tile at x 2, z -3 lies over the ladder opening, so it lands at 0.35, as it does now. A tile at x -2, z 1 lands at 0.35 today; with the change it lands at 3.35 if that cell kept its boards, and at 0.35 if it did not.

The same house shows what the upper storey gains. Now it has twelve ground cells and no others. Afterwards it also has eleven upper cells that may be boarded at y 3.12, joists at z -2, 0 and 2 at y 2.9, and a ladder with its foot at x 2, z -3.1. At decay 0 all eleven tiles and all nine rungs are present. With one storey the upper loop never runs, Landing returns 0 and the list of pieces is the same as today.

I keep House's signature, so existing calls compile as they are, and the new parameters are confined to private helpers. I also considered having House build an upper room as a small separate house and shifting it up, but that would repeat walls and a doorway and still not tell the roof where boards are missing. Passing the grids around is less clever and answers every question the placement needs to ask.

A test should first fix one-storey output: for several seeds, sizes and decays, the pieces must equal those of the present code in order, name, position and rotation. For two storeys it should check that no upper furniture or clutter stands over an empty cell, that the ladder cell never holds an upper tile, that nothing stands on the ladder's foot, and that fallen tiles sit at 0.35 or 3.35 according to the boards below. Running the same seed twice should still give the same house.

@@ -2,7 +2,7 @@
  * Builds villages as flat lists of named, placed pieces. Village walks a ring and calls House once
  * per house, which builds that house in its own frame: centred on the origin, with its door wall
  * on +z. Merge then turns and moves each house onto the ring, and Village adds stalls, goods and
- * fences. House draws on Roof, Rubble and Contents, and all of them pull from the one
+ * fences. House draws on Boards, Timbers, Roof, Rubble and Contents, and all pull from the one
  * System.Random passed in. So the same seed gives the same village, but adding, removing or
  * reordering any draw changes everything generated after it.
  */
@@ -84,12 +84,8 @@
             int doorCell = random.Next(cells);
 
             string floor = Pick(random, "Floor_WoodDark", "Floor_WoodLight", "Floor_UnevenBrick");
-            // tiles sit at cell centres, so width 6 gives x of -2, 0 and 2; each is left out with
-            // chance decay * 0.25.
-            for (int i = 0; i < cells; i++)
-                for (int j = 0; j < ranks; j++)
-                    if (!Chance(random, decay * 0.25f))
-                        pieces.Add(Piece(floor, new Vector3(-width * 0.5f + 1f + i * 2f, 0.12f, -depth * 0.5f + 1f + j * 2f), Quaternion.identity));
+            // one grid per storey, ground first, true where a tile was laid.
+            var decks = new List<bool[,]> { Boards(pieces, random, floor, width, depth, 0, decay * 0.25f, -1) };
 
             // one entry per side: outward normal, direction along the wall, cell count, distance
             // from the centre, and whether it holds the door (only the +z front does).
@@ -190,8 +186,19 @@
                             Quaternion.LookRotation(new Vector3(Mathf.Sign(side), 0f, Mathf.Sign(end))) * Quaternion.Euler(0f, -45f, 0f),
                             PieceHit.Box, storey == 0));
 
-            Roof(pieces, random, width, depth, top, decay);
-            Contents(pieces, random, width, depth, decay, doorCell);
+            // upper floors are always wood and lose more tiles than the ground: at decay 0.5, 20%
+            // against 12.5%. A one-storey house makes no draws here.
+            string planks = floor == "Floor_UnevenBrick" ? "Floor_WoodDark" : floor;
+            for (int storey = 1; storey < storeys; storey++)
+            {
+                int well = WellCell(width, doorCell, storey);
+                decks.Add(Boards(pieces, random, planks, width, depth, storey, decay * 0.4f, well));
+                Timbers(pieces, random, width, depth, storey, well, decay);
+            }
+
+            Roof(pieces, random, width, depth, top, decay, decks);
+            for (int storey = 0; storey < storeys; storey++)
+                Contents(pieces, random, width, depth, decay, doorCell, storey, decks);
 
             // ivy hangs from the tops of the upper walls, more of it the more the house has decayed.
             int vines = Mathf.RoundToInt(decay * wallTops.Count * 0.6f) + (Chance(random, 0.5f) ? 1 : 0);
@@ -211,7 +218,7 @@
         /// fallen roof, otherwise a bare timber frame with a tile patch; decay from 0.15 to 0.45
         /// can fall either side of the first cutoff.
         /// </summary>
-        private static void Roof(List<PlacedPiece> pieces, System.Random random, int width, int depth, float top, float decay)
+        private static void Roof(List<PlacedPiece> pieces, System.Random random, int width, int depth, float top, float decay, List<bool[,]> decks)
         {
             float style = decay + Range(random, -0.15f, 0.15f);
             // gable names carry only the width, and Roof_Front_Brick4, 6 and 8 cover the widths in
@@ -231,10 +238,14 @@
             else if (style > 0.75f)
             {
                 if (Chance(random, 0.4f)) pieces.Add(Piece(gable, at + Vector3.forward * (depth * 0.5f), Quaternion.identity));
-                // 6 + width tiles lie strewn at y 0.35, on the floor rather than at top, within
-                // 80% of the footprint, tipped up to 14 degrees and spun freely.
+                // 6 + width tiles lie strewn 0.35 above the highest storey still boarded beneath
+                // them, within 80% of the footprint, tipped up to 14 degrees and spun freely.
                 for (int i = 0; i < 6 + width; i++)
-                    pieces.Add(Piece("Roof_Modular_RoundTiles", new Vector3(Range(random, -width * 0.4f, width * 0.4f), 0.35f, Range(random, -depth * 0.4f, depth * 0.4f)), Quaternion.Euler(Range(random, -14f, 14f), Range(random, 0f, 360f), Range(random, -14f, 14f))));
+                {
+                    float x = Range(random, -width * 0.4f, width * 0.4f);
+                    float z = Range(random, -depth * 0.4f, depth * 0.4f);
+                    pieces.Add(Piece("Roof_Modular_RoundTiles", new Vector3(x, Landing(decks, width, depth, x, z) + 0.35f, z), Quaternion.Euler(Range(random, -14f, 14f), Range(random, 0f, 360f), Range(random, -14f, 14f))));
+                }
             }
             else
             {
@@ -296,7 +307,88 @@
                 pieces.Add(Piece(Pick(random, "Prop_Brick1", "Prop_Brick2", "Prop_Brick3", "Prop_Brick4"), at + new Vector3(Range(random, -1f, 1f), Range(random, 0f, 0.25f), Range(random, -1f, 1f)), Quaternion.Euler(Range(random, 0f, 360f), Range(random, 0f, 360f), Range(random, 0f, 360f)), PieceHit.None, false, Vector3.one * Range(random, 0.9f, 1.5f)));
         }
 
-        private static void Contents(List<PlacedPiece> pieces, System.Random random, int width, int depth, float decay, int doorCell)
+        /// <summary>
+        /// lays one storey of floor and returns which cells got a tile; each is left out with chance
+        /// gap. The back cell at well stays open without a draw, and a well of -1 opens none.
+        /// </summary>
+        private static bool[,] Boards(List<PlacedPiece> pieces, System.Random random, string tile, int width, int depth, int storey, float gap, int well)
+        {
+            var laid = new bool[width / 2, depth / 2];
+            // tiles sit at cell centres, so width 6 gives x of -2, 0 and 2.
+            for (int i = 0; i < width / 2; i++)
+                for (int j = 0; j < depth / 2; j++)
+                {
+                    if ((i == well && j == 0) || Chance(random, gap)) continue;
+                    laid[i, j] = true;
+                    // only upper tiles need a hit.
+                    pieces.Add(Piece(tile, new Vector3(-width * 0.5f + 1f + i * 2f, storey * Storey + 0.12f, -depth * 0.5f + 1f + j * 2f), Quaternion.identity, storey == 0 ? PieceHit.None : PieceHit.Box));
+                }
+            return laid;
+        }
+
+        /// <summary>
+        /// joists under an upper storey and the ladder up through its well, all made of stretched
+        /// corner posts without a hit.
+        /// </summary>
+        private static void Timbers(List<PlacedPiece> pieces, System.Random random, int width, int depth, int storey, int well, float decay)
+        {
+            const string post = "Corner_Exterior_Wood";
+            float height = storey * Storey;
+            // turned -90 degrees about z, a post lies along +x from where it is placed.
+            var across = Quaternion.Euler(0f, 0f, -90f);
+            // one joist under each seam between ranks, so depth 8 gives z of -2, 0 and 2.
+            for (float z = -depth * 0.5f + 2f; z < depth * 0.5f; z += 2f)
+                pieces.Add(Piece(post, new Vector3(-width * 0.5f, height - 0.1f, z), across, PieceHit.None, false, new Vector3(1f, width / 3f, 1f)));
+            // the ladder leans from 0.9 off the back wall to the well's front edge, 0.6 above the
+            // boards.
+            Vector3 foot = new Vector3(-width * 0.5f + 1f + well * 2f, height - Storey + 0.12f, -depth * 0.5f + 0.9f);
+            Vector3 climb = new Vector3(0f, Storey + 0.6f, 1.1f);
+            foreach (float side in new[] { -0.35f, 0.35f })
+                pieces.Add(Piece(post, foot + Vector3.right * side, Quaternion.FromToRotation(Vector3.up, climb), PieceHit.None, false, new Vector3(0.4f, climb.magnitude / 3f, 0.4f)));
+            for (float up = 0.4f; up < climb.magnitude; up += 0.4f)
+                if (!Chance(random, decay * 0.5f))
+                    pieces.Add(Piece(post, foot + Vector3.left * 0.35f + climb.normalized * up, across, PieceHit.None, false, new Vector3(0.3f, 0.7f / 3f, 0.3f)));
+        }
+
+        /// <summary>
+        /// the back-corner cell left open in an upper floor: away from the door on storey 1, then
+        /// swapping sides so that no ladder starts in the well below it.
+        /// </summary>
+        private static int WellCell(int width, int doorCell, int storey)
+        {
+            return (doorCell < width / 4) == (storey % 2 == 1) ? width / 2 - 1 : 0;
+        }
+
+        /// <summary>
+        /// index of the 2 m cell holding an offset from the house centre, along a side of size.
+        /// </summary>
+        private static int Cell(float offset, int size)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt((offset + size * 0.5f) / 2f), 0, size / 2 - 1);
+        }
+
+        /// <summary>
+        /// base height of the highest storey with a tile under the point, or 0 for the ground.
+        /// </summary>
+        private static float Landing(List<bool[,]> decks, int width, int depth, float x, float z)
+        {
+            int storey = decks.Count - 1;
+            while (storey > 0 && !decks[storey][Cell(x, width), Cell(z, depth)]) storey--;
+            return storey * Storey;
+        }
+
+        /// <summary>
+        /// false over a missing upper tile or where a ladder stands; missing ground tiles are no bar.
+        /// </summary>
+        private static bool Clear(List<bool[,]> decks, int width, int depth, int doorCell, int storey, Vector3 at)
+        {
+            int i = Cell(at.x, width);
+            int j = Cell(at.z, depth);
+            if (storey > 0 && !decks[storey][i, j]) return false;
+            return storey + 1 >= decks.Count || j != 0 || i != WellCell(width, doorCell, storey + 1);
+        }
+
+        private static void Contents(List<PlacedPiece> pieces, System.Random random, int width, int depth, float decay, int doorCell, int storey, List<bool[,]> decks)
         {
             var junk = new[] { "Table_Large", "Bed_Twin1", "Bed_Twin2", "Bookcase_2", "Cabinet", "Workbench", "Barrel", "Barrel_Apples", "Crate_Wooden", "Nightstand_Shelf", "Cauldron", "Bench" };
             var clutter = new[] { "Chair_1", "Stool", "Bucket_Wooden_1", "Vase_Rubble_Medium", "Rope_2" };
@@ -318,21 +410,27 @@
             foreach (var (at, yaw) in spots)
             {
                 if (Chance(random, 0.35f)) continue;
-                // a spot within 1.2 of the door's x and within 2.5 of the front wall stays empty,
-                // keeping the doorway clear.
-                if (Mathf.Abs(at.x - doorX) < 1.2f && at.z > depth * 0.5f - 2.5f) continue;
+                // on the ground, a spot within 1.2 of the door's x and within 2.5 of the front wall
+                // stays empty, keeping the doorway clear.
+                if (storey == 0 && Mathf.Abs(at.x - doorX) < 1.2f && at.z > depth * 0.5f - 2.5f) continue;
+                if (!Clear(decks, width, depth, doorCell, storey, at)) continue;
                 string name = junk[random.Next(junk.Length)];
                 // a fallen piece is tipped 88 degrees about z, turned up to 40 further, lifted 0.3
                 // and left without a hit.
                 bool fallen = Chance(random, decay * 0.3f);
                 var rotation = Quaternion.Euler(0f, yaw + Range(random, -8f, 8f) + (fallen ? Range(random, -40f, 40f) : 0f), fallen ? 88f : 0f);
-                pieces.Add(Piece(name, at + (fallen ? Vector3.up * 0.3f : Vector3.zero), rotation, fallen ? PieceHit.None : PieceHit.Box));
+                pieces.Add(Piece(name, at + Vector3.up * (storey * Storey + (fallen ? 0.3f : 0f)), rotation, fallen ? PieceHit.None : PieceHit.Box));
             }
             // the bound is drawn again on every pass, so the loop ends at the first draw not above
-            // i: one clutter piece is always placed, four at most, kept to the middle and back of
-            // the room.
+            // i: one clutter piece is always drawn, four at most, kept to the middle and back of
+            // the room; one that is not Clear is dropped after its draws.
             for (int i = 0; i < 1 + random.Next(4); i++)
-                pieces.Add(Piece(clutter[random.Next(clutter.Length)], new Vector3(Range(random, -width * 0.3f, width * 0.3f), 0.14f, Range(random, -depth * 0.3f, depth * 0.1f)), Quaternion.Euler(Chance(random, 0.4f) ? 90f : 0f, Range(random, 0f, 360f), 0f)));
+            {
+                string name = clutter[random.Next(clutter.Length)];
+                var at = new Vector3(Range(random, -width * 0.3f, width * 0.3f), storey * Storey + 0.14f, Range(random, -depth * 0.3f, depth * 0.1f));
+                var rotation = Quaternion.Euler(Chance(random, 0.4f) ? 90f : 0f, Range(random, 0f, 360f), 0f);
+                if (Clear(decks, width, depth, doorCell, storey, at)) pieces.Add(Piece(name, at, rotation));
+            }
         }
 
         /// <summary>
